On a machine with a webcam but no scanner, the "From Device" button is enabled, yet clicking its main part does nothing. It should acquire from the webcam used last, or the first webcam if none is remembered. Machines with scanners should behave as they do today.

The popup's enabled state counts both kinds of device: zero scanners and one webcam gives 0 + 1 > 0, so the user sees a live button. The click handler, AcquireMenu_RootClicked, uses a narrower test. Everything in it sits behind _scannerDevices.Count > 0, because its starting choice is _scannerDevices[0]. With only a webcam attached, the click falls through silently, and the LastScannerDevice setting is never read, even if it names that webcam.

Disabling the popup when there are no scanners would make the two tests agree, but it would probably also cut off the webcam entries inside it. I prefer to widen the handler. It collects the scanners and then the webcams into one List<ICaptureDevice>, tests that list's count, and takes its first entry as the default. Scanners go in first, so a machine with any scanner still starts from scanner 0. I leave the search by DeviceName alone instead of folding it into one pass over the combined list, since a webcam that shares a scanner's name wins today and a single first-match search would reverse that.

Take no scanners, webcams A and B, and an empty setting: today the condition is 0 > 0 and nothing happens; afterwards the count is 2 and A is the default. If the setting holds B's name, today still does nothing, while afterwards B replaces A. With one scanner S, webcam A and an empty setting, the default is S both before and after.

With no devices at all the combined list is empty and the click still does nothing. A remembered key that matches no scanner or webcam, such as a device since unplugged, leaves the first entry in place. Tests should pin down the webcam-only case with empty, matching and unmatched settings, the empty case, and scanner 0 staying the default when both kinds exist. The comments beside the handler and the enabled state need to describe the wider rule.

@@ -383,7 +383,8 @@
                 
                 
                 // Enabled when any scanner or webcam exists; for example, zero scanners and one
-                // webcam gives 0 + 1 > 0, so the popup is enabled.
+                // webcam gives 0 + 1 > 0, so the popup is enabled and a click on its main part
+                // acquires from that webcam.
                 scannerPopup.SharedProps.Enabled = _scannerDevices.Count + _webcamDevices.Count > 0 ;
                 // Like the button handlers, this is removed before it is attached, so an existing
                 // popup keeps a single handler.
@@ -410,13 +411,18 @@
         /// <param name="e"></param>
         void AcquireMenu_RootClicked(object sender, ToolClickEventArgs e)
         {
-            // Runs only when at least one scanner exists. Scanner 0 is the default, replaced by
+            // Runs when at least one scanner or webcam exists. Scanners are listed first, so the
+            // default is scanner 0, or webcam 0 on a machine without scanners. It is replaced by
             // any scanner or webcam whose DeviceName equals the last clicked key. The webcam loop
             // runs after the scanner loop, so a webcam with the same name wins. An empty or
-            // unmatched setting keeps scanner 0.
-            if (_scannerDevices.Count > 0)
-            {
-                ICaptureDevice scanner = _scannerDevices[0];
+            // unmatched setting keeps the default.
+            List<ICaptureDevice> devices = new List<ICaptureDevice>();
+            devices.AddRange(_scannerDevices);
+            devices.AddRange(_webcamDevices);
+
+            if (devices.Count > 0)
+            {
+                ICaptureDevice scanner = devices[0];
                 string last = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString("DocCenter", "LastScannerDevice","");
                 if (last != "")
                 {
